Page annotations can only be read one page of one document at a time, or as the entire table. Extracting a whole document therefore takes one query per page, with page numbers known beforehand, and rows arrive in no stated order.

Callers should be able to read a document, an inclusive range of its pages, or a set of documents. Results should come one page at a time, each page's annotations in ascending z-order. Pages without annotations are not returned, and a range whose end precedes its start is rejected. The two existing reads must keep behaving as they do.

The record offers two ways in. ForVersionAsync takes a document node Id and a version number and filters on both [ENTRY_ID] and [PAGE_NUM], so it answers for exactly one page. ListAsync has no filter at all, and its own comment warns that it returns every page annotation row for every document. Nothing sits between those two, and that middle ground is what an extraction working document by document needs.

The gap has a concrete cost. Take document 41 with annotations on pages 1, 2 and 3. Today a caller runs three statements, ending in WHERE [ENTRY_ID] = 41 AND [PAGE_NUM] = 1; and then the same with 2 and 3. The caller must also know that those three pages are the ones to ask for. The alternative is to stream the whole table and throw away everything that does not belong to document 41.

Order is the second weakness. Neither method adds an ORDER BY after the shared query text, so as far as these methods are concerned the rows of a page can arrive in any sequence. The ZOrder value is parsed for every row, yet each consumer has to remember to sort by it. For annotations that overlap, that sequence is part of the data, so it makes sense for the read itself to settle it.

I add three reads that share one result shape: a stream of pages, each page a read-only list of annotations. PagesForDocumentAsync covers one document, PagesForVersionsAsync an inclusive range of its pages, and PagesForDocumentsAsync a set of documents. For document 41 the first one sends a single statement ending in WHERE [ENTRY_ID] = 41 ORDER BY [ENTRY_ID], [PAGE_NUM]; and yields three lists, without the caller naming a page.

I consider returning flat rows and offering the grouping as a separate public step. That invites someone to feed it the output of ListAsync, which has no requested order, and a page whose rows are scattered would then come back in several pieces. Keeping GroupPagesAsync private, fed only by statements that sort by document and page, removes that trap. It also means only one page is held in memory at a time, which fits the streaming that the comment in ListAsync asks for.

Grouping compares the document node Id and version number of the incoming row with those of the first row in the current list. When they differ, the finished list is sorted and handed out, and a new one is started. It has to be a new list rather than a cleared one, because the caller may still hold the page it has just received. The last page has no following row to close it, so it is released after the loop, and an empty result yields nothing.

This rests on the parsed version number and [PAGE_NUM] being the same value. The comment in Parser already demands that they stay in step because of the filter; now the sort and the page boundaries depend on it too, so I widen that comment. The parsed document node Id probably comes from [ENTRY_ID] in the same way, since the existing filter treats the two as equal. That is worth checking against the shared query text.

Within a page I sort in memory instead of adding a third column to ORDER BY. The two bracketed names are the only column names I can rely on in a statement, because the existing filter already uses them. The constant behind ZOrder names whatever the reader exposes, and I have not confirmed that it is also valid in a sort clause. A page is a small unit, so sorting it locally should be cheap.

List.Sort is not stable, so equal z-orders need a tie-break or two runs could differ. The annotation Id serves, since the key comment says it is what tells apart two rows of the same page. With rows of z-order 5, 2 and 2 and annotation Ids 10, 12 and 11, ForVersionAsync passes them on as the database delivers them. The new reads give 11, 12, 10.

For a set of documents I remove duplicates, sort the Ids and send them in batches of 500 inside an IN list. Without batches a migration of many thousands of documents would build one enormous statement. Sorting first means the pages come out ascending by document across batches as well as inside them. Removing duplicates across the whole input matters because an Id that falls into two batches would otherwise return its pages twice. An empty set produces no batch, and so no query at all.

A reversed range, say 5 to 3, would silently match no rows with BETWEEN, and that looks just like a stretch of pages without annotations. I throw ArgumentOutOfRangeException instead. The method is a plain one that returns the stream, so the exception surfaces at the call and not at the first enumeration. A range of 3 to 3 is valid and reads the single page 3.

The existing methods now go through a shared ReadAsync that appends an optional filter and an optional order before the semicolon. ForVersionAsync passes its filter and no order, so for document 41 and page 2 the text is still the query followed by WHERE [ENTRY_ID] = 41 AND [PAGE_NUM] = 2;. ListAsync passes neither and still sends the query plus a semicolon. I deliberately leave both unsorted, because a sort over the whole table is a cost nobody calling ListAsync asks for today.

The rule that the shared query must not end in a WHERE or a semicolon still holds, and the new sort adds that it must not end in an ORDER BY either. All values placed in a statement are longs, as before. Cancellation goes both to the underlying read and to the page iterators, which mark their token with EnumeratorCancellation so that WithCancellation on the returned stream also works.

Tests should pin down the grouping first: rows for pages 1, 1 and 2 give two lists of two and one, the last page is not lost, and no rows give no lists. They should also cover the tie on z-order, a repeated document Id, more than 500 Ids, a one-page range and the reversed range. Finally, the statement text of ForVersionAsync and ListAsync deserves a check, since those two are meant to stay exactly as they are.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading.Tasks;
 
 using System.DirectoryServices.AccountManagement;
 
@@ -14,6 +17,10 @@
 /// <summary>
 /// <para>Saved annotation data from the page annotation tables</para>
 /// <para>Use the <see cref="Kind"/> to call the appropriate method</para>
+/// <para>
+/// <see cref="ForVersionAsync"/> and <see cref="ListAsync"/> return single rows in database order; the
+/// Pages methods return one list per annotated page, sorted by <see cref="ZOrder"/>
+/// </para>
 /// <list type="bullet">
 /// <item>T - Zoomable text</item>
 /// <item>S - Rectangle</item>
@@ -33,6 +40,15 @@
 /// </summary>
 internal record DocumentVersionPageAnnotation : LegacyRecord<(long DocumentNodeId, long VersionNumber, long AnnotationId)>, IAnnotation
 {
+    /// <summary>The column holding the document node Id in the page annotation query</summary>
+    private const string DocumentColumn = "[ENTRY_ID]";
+    /// <summary>The column holding the version number in the page annotation query</summary>
+    private const string PageColumn = "[PAGE_NUM]";
+    /// <summary>The sort order that keeps all rows of a page next to each other</summary>
+    private const string PageOrder = $"{DocumentColumn}, {PageColumn}";
+    /// <summary>The highest number of document node Ids placed in a single statement</summary>
+    private const int DocumentBatchSize = 500;
+
     /// <summary>Gets and inits the document node Id</summary>
     public required long DocumentNodeId { get; init; }
     /// <summary>Gets and inits the version number associated with the document node Id</summary>
@@ -83,13 +99,15 @@
     public required string? Content_Text { get; init; }
     /// <summary>Gets and inits the size of the text content</summary>
     public required long Content_Text_Size { get; init; }
-    /// <summary>Gets and inits the z-order of the annotation</summary>
+    /// <summary>Gets and inits the z-order of the annotation; lists of a page are sorted ascending by it</summary>
     public required long ZOrder { get; init; }
     /// <summary>
     /// Gets and inits the annotation reason Id; it is read as a plain number like the other Id
     /// columns and is not resolved to a reason record here.
     /// </summary>
     public required long AnnotationReasonId { get; init; }
+    /// <summary>Gets the key shared by all annotations on the same page</summary>
+    private (long DocumentNodeId, long VersionNumber) PageKey => (DocumentNodeId, VersionNumber);
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add(Kind);
 
@@ -103,11 +121,11 @@
         // The three key columns are read once into locals so the composite Id and the individual
         // key properties always hold the same values.
         var documentNodeId = Context.TryParseLong(DatabaseConstants.DocumentNodeId);
-        // The version number is filtered against the PAGE_NUM column in ForVersionAsync, so this
-        // value and the page number column must stay in step.
+        // The version number is filtered and sorted by the PAGE_NUM column and marks the page
+        // boundaries in GroupPagesAsync, so this value and that column must stay in step.
         var versionNumber = Context.TryParseLong(DatabaseConstants.VersionNumber);
         // The annotation Id completes the key; two rows sharing document node and version are told
-        // apart only by this value.
+        // apart only by this value, which also settles ties in z-order.
         var annotationId = Context.TryParseLong(DatabaseConstants.AnnotationId);
         // Kind is parsed from a numeric column through AnnotationKinds, so a stored value must map
         // to one of the listed kinds for the parse to yield a usable kind.
@@ -145,23 +163,87 @@
     }
 
     /// <summary>
+    /// Compares two annotations of the same page by z-order, then by annotation Id
+    /// </summary>
+    /// <param name="Left">The first annotation</param>
+    /// <param name="Right">The second annotation</param>
+    /// <returns>A negative, zero or positive number as for any comparison</returns>
+    private static int CompareStacking(DocumentVersionPageAnnotation Left, DocumentVersionPageAnnotation Right)
+    {
+        var result = Left.ZOrder.CompareTo(Right.ZOrder);
+        return result != 0 ? result : Left.AnnotationId.CompareTo(Right.AnnotationId);
+    }
+
+    /// <summary>
     /// Asynchornously fetches all instance in the database using the <see cref="LegacyParser.ListAsync{T}(string?,DatabaseConnectionType,DataReaderParserFactory{T},string,CancellationToken)"/>
     /// </summary>
     /// <param name="ConnectionString">The connection string for the database</param>
     /// <param name="ConnectionType">The <see cref="DatabaseConnectionType"/> indicating the type of database</param>
-    /// <param name="DocumentNodeId">Gets and inits the document node Id</param>
-    /// <param name="VersionNumber">Gets and inits the version number associated with the document node Id</param>
+    /// <param name="DocumentNodeId">The document node Id to read</param>
+    /// <param name="VersionNumber">The single version number to read for the document node Id</param>
     /// <param name="Token">An optional cancellation token</param>
     /// <returns>An asynchronous enumerable for additional asynchronous work</returns>
     public static IAsyncEnumerable<DocumentVersionPageAnnotation> ForVersionAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, long DocumentNodeId, long VersionNumber, CancellationToken Token = default)
     {
         // The node Id and version are interpolated as numbers, so no quoting is added; both are
-        // longs, which keeps the text free of string content. The WHERE clause is appended to the
-        // shared query text, so that query must not already end in a WHERE or a semicolon.
-        var sql = $"{DatabaseConstants.PageAnnotation.Query} WHERE [ENTRY_ID] = {DocumentNodeId} AND [PAGE_NUM] = {VersionNumber};";
-        // The enumerable is lazy, so the query runs only when a caller enumerates it, and the
-        // token applies to that enumeration.
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        // longs, which keeps the text free of string content.
+        var filter = $"{DocumentColumn} = {DocumentNodeId} AND {PageColumn} = {VersionNumber}";
+        return ReadAsync(ConnectionString, ConnectionType, filter, null, Token);
+    }
+
+    /// <summary>
+    /// Asynchronously fetches the annotations of a whole document, one list per annotated page
+    /// </summary>
+    /// <param name="ConnectionString">The connection string for the database</param>
+    /// <param name="ConnectionType">The <see cref="DatabaseConnectionType"/> indicating the type of database</param>
+    /// <param name="DocumentNodeId">The document node Id to read</param>
+    /// <param name="Token">An optional cancellation token</param>
+    /// <returns>The pages in ascending order; pages without annotations are left out</returns>
+    public static IAsyncEnumerable<IReadOnlyList<DocumentVersionPageAnnotation>> PagesForDocumentAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, long DocumentNodeId, CancellationToken Token = default)
+    {
+        var filter = $"{DocumentColumn} = {DocumentNodeId}";
+        return GroupPagesAsync(ReadAsync(ConnectionString, ConnectionType, filter, PageOrder, Token), Token);
+    }
+
+    /// <summary>
+    /// Asynchronously fetches the annotations of a range of pages, one list per annotated page
+    /// </summary>
+    /// <param name="ConnectionString">The connection string for the database</param>
+    /// <param name="ConnectionType">The <see cref="DatabaseConnectionType"/> indicating the type of database</param>
+    /// <param name="DocumentNodeId">The document node Id to read</param>
+    /// <param name="FirstVersionNumber">The first version number to read</param>
+    /// <param name="LastVersionNumber">The last version number to read, itself included</param>
+    /// <param name="Token">An optional cancellation token</param>
+    /// <returns>The pages in ascending order; pages without annotations are left out</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The last version number is lower than the first</exception>
+    public static IAsyncEnumerable<IReadOnlyList<DocumentVersionPageAnnotation>> PagesForVersionsAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, long DocumentNodeId, long FirstVersionNumber, long LastVersionNumber, CancellationToken Token = default)
+    {
+        // A reversed range would match no rows and look like pages without annotations.
+        if (LastVersionNumber < FirstVersionNumber)
+            throw new ArgumentOutOfRangeException(nameof(LastVersionNumber), LastVersionNumber, "The last version number must not be lower than the first.");
+        var filter = $"{DocumentColumn} = {DocumentNodeId} AND {PageColumn} BETWEEN {FirstVersionNumber} AND {LastVersionNumber}";
+        return GroupPagesAsync(ReadAsync(ConnectionString, ConnectionType, filter, PageOrder, Token), Token);
+    }
+
+    /// <summary>
+    /// Asynchronously fetches the annotations of several documents, one list per annotated page
+    /// </summary>
+    /// <param name="ConnectionString">The connection string for the database</param>
+    /// <param name="ConnectionType">The <see cref="DatabaseConnectionType"/> indicating the type of database</param>
+    /// <param name="DocumentNodeIds">The document node Ids to read; repeated Ids are read once</param>
+    /// <param name="Token">An optional cancellation token</param>
+    /// <returns>The pages in ascending order of document and page; pages without annotations are left out</returns>
+    public static async IAsyncEnumerable<IReadOnlyList<DocumentVersionPageAnnotation>> PagesForDocumentsAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> DocumentNodeIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // Sorting before batching keeps the documents ascending across batches, and removing
+        // repeated Ids first keeps a document from being read by two of them.
+        foreach (var batch in DocumentNodeIds.Distinct().OrderBy(id => id).Chunk(DocumentBatchSize))
+        {
+            var filter = $"{DocumentColumn} IN ({string.Join(", ", batch)})";
+            var rows = ReadAsync(ConnectionString, ConnectionType, filter, PageOrder, Token);
+            await foreach (var page in GroupPagesAsync(rows, Token))
+                yield return page;
+        }
     }
 
     /// <summary>
@@ -175,9 +257,62 @@
     {
         // With no filter this returns every page annotation row for every document, which can be a
         // large result; callers stream it rather than buffering it.
-        var sql = $"{DatabaseConstants.PageAnnotation.Query};";
-        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
-    }
+        return ReadAsync(ConnectionString, ConnectionType, null, null, Token);
+    }
+
+    /// <summary>
+    /// Runs the shared page annotation query with an optional filter and sort order
+    /// </summary>
+    /// <param name="ConnectionString">The connection string for the database</param>
+    /// <param name="ConnectionType">The <see cref="DatabaseConnectionType"/> indicating the type of database</param>
+    /// <param name="Filter">The condition for the WHERE clause, or null to read every row</param>
+    /// <param name="Order">The columns for the ORDER BY clause, or null for database order</param>
+    /// <param name="Token">The cancellation token</param>
+    /// <returns>An asynchronous enumerable of the matching rows</returns>
+    private static IAsyncEnumerable<DocumentVersionPageAnnotation> ReadAsync(string? ConnectionString, DatabaseConnectionType ConnectionType, string? Filter, string? Order, CancellationToken Token)
+    {
+        // The clauses are appended to the shared query text, so that query must not already end in
+        // a WHERE, an ORDER BY or a semicolon.
+        var sql = new StringBuilder();
+        _ = sql.Append(DatabaseConstants.PageAnnotation.Query);
+        if (Filter is not null)
+            _ = sql.Append(" WHERE ").Append(Filter);
+        if (Order is not null)
+            _ = sql.Append(" ORDER BY ").Append(Order);
+        _ = sql.Append(';');
+        // The enumerable is lazy, so the query runs only when a caller enumerates it, and the
+        // token applies to that enumeration.
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql.ToString(), Token);
+    }
+
+    /// <summary>
+    /// Collects rows into one list per page, holding a single page in memory at a time
+    /// </summary>
+    /// <param name="Annotations">The rows, which must be sorted by <see cref="PageOrder"/></param>
+    /// <param name="Token">The cancellation token</param>
+    /// <returns>The pages in the order of the rows, each sorted by z-order</returns>
+    private static async IAsyncEnumerable<IReadOnlyList<DocumentVersionPageAnnotation>> GroupPagesAsync(IAsyncEnumerable<DocumentVersionPageAnnotation> Annotations, [EnumeratorCancellation] CancellationToken Token)
+    {
+        var page = new List<DocumentVersionPageAnnotation>();
+        await foreach (var annotation in Annotations.WithCancellation(Token))
+        {
+            if (page.Count > 0 && page[0].PageKey != annotation.PageKey)
+            {
+                page.Sort(CompareStacking);
+                yield return page;
+                // The caller may keep the returned list, so the next page gets its own.
+                page = new List<DocumentVersionPageAnnotation>();
+            }
+            page.Add(annotation);
+        }
+        // No further row closes the last page, so it is returned here.
+        if (page.Count > 0)
+        {
+            page.Sort(CompareStacking);
+            yield return page;
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
